The import confirmation asks someone to vouch for a file, but the only thing it can be told about that file is its name. Two databases with the same name in different folders, or an old export beside a current one, lead to the same window, so the user may affirm ownership of the wrong one. Callers that have the actual file at hand should be able to have its folder, size and last modified date shown above the statement. Callers that pass only a name must get the same window and the same answer as today.

The dialog exists so that a person makes a deliberate statement about one particular file. Its private constructor takes a single string, fileName, and the public Confirm takes an owner and that same string. Whatever the window says about the file therefore has to come from the name alone. Nothing else about it ever reaches the constructor.

That is thin for a statement of ownership. Database files tend to carry generic names, and copies of them pile up in project folders, backups and downloads. The caller I know of passes Path.GetFileName(dialog.FileName), so the folder is dropped before Confirm is even reached. The user has just come from a file picker, but a misclick in that picker is exactly what this window is well placed to reveal, and today it cannot.

Take two files, D:\Jobs\Alpha\parts.mdb at 5,242,880 bytes and E:\Backup\parts.mdb at 1,536 bytes. Under the present code both arrive as parts.mdb and produce identical windows. With the details available, the first shows "Folder: D:\Jobs\Alpha" and "Size: 5.0 MB", the second "Folder: E:\Backup" and "Size: 1.5 KB", each followed by its modified date. The decimal mark follows the user's culture, so these are the readings under an English one.

The simplest idea is to let callers pass a full path as fileName. That needs no new code, but it puts a long path where a short name belongs and still says nothing of size or age. Guessing inside Confirm whether the string happens to be a path is worse: a bare name would then be resolved against the working directory and could describe some unrelated file. I want the caller to state explicitly that it has a real file.

So I add a second Confirm that takes a FileInfo. The type says what is expected, it already offers the name, folder, length and write time, and it cannot be confused with the string form at a call site. The existing signature stays as it is, so a call with a string still binds to the same method. Adding an optional parameter to the existing method would also compile for such callers, but it would let a name and a path that disagree be passed together.

The constructor gains a params array of detail lines. The string form of Confirm passes none, so the array is empty, the block is skipped, and the window has the same content as before. The FileInfo form passes file.Name and the prepared lines. Keeping the constructor to plain strings means it knows nothing about the file system and only lays out what it receives.

The details go directly under the header and before the body, because the reader should know which file is meant before reading what they are affirming. They use the TextSecondary key, as the body does, and set it through SetResourceReference so that they follow theme changes like the other text. The window is 520 wide and sizes to its content in height, so a deep folder path has to wrap instead of being cut off; each row therefore uses TextWrapping.Wrap.

FileInfo caches what it first reads, which matters if a caller made the object some time ago. I call Refresh before reading anything, so the size and date describe the file as it is when the question is asked. Exists, Length and LastWriteTime then all come from that one reading, so they agree with each other. The side effect on the caller's object is only that its cached state becomes current.

A file can disappear between the picker and this window, or sit on a share that has gone away. Length throws for a missing file, and a confirmation window is the wrong place for that failure. When Exists is false I return only the folder line, and the question is still asked. Refusing here would mix a file check into a method whose false result means that the user did not confirm. The import step probably reports a missing file itself, which still has to be checked when a caller moves over.

Size formatting needs a little care. Below 1,024 bytes I show whole bytes, so an empty file reads "0 B", which is itself a useful warning. Above that I step through KB, MB, GB and TB with one decimal. The step is decided on the rounded value, since 1,048,575 bytes is just under 1,024 KB and would otherwise print as "1,024.0 KB"; with the rounded comparison it reads "1.0 MB".

The meaning of the answer does not move. The new method ends in the same ShowDialog() == true comparison as the old one, so null and false both still count as not confirmed. The statement is untouched, and neither Continue nor the checkbox that governs it is involved. The extra lines inform the decision and never stand in for it.

Two comments need to follow. The file comment speaks of a single Confirm method as the only way to show the window, which stops being true, and it should mention what the FileInfo form displays. The class summary gets a sentence about the optional details, so that someone choosing between the two forms sees the difference. The existing caller can switch by building a FileInfo from dialog.FileName, but that is a separate step and nothing forces it.

Tests should pin down the description, which needs no window. I make DescribeFile internal for that reason; whether a test project already has access to internals still has to be checked. A temporary file of 1,536 bytes should give three lines with the size as 1.5 KB in an English culture, a file of 1,048,575 bytes should read 1.0 MB, and an empty one 0 B. A FileInfo for a path that does not exist should give the folder line alone without throwing, and one created before the file grew should report the new size.

@@ -1,10 +1,13 @@
 /*
  * Builds a small modal confirmation window in code that asks the user to affirm their right to
- * import a named file. The constructor is private, so the static Confirm method is the only way to
- * show it, and it sets the owner window. Continue starts disabled and is enabled and disabled by
+ * import a named file. The constructor is private, so the static Confirm methods are the only way
+ * to show it, and they set the owner window. Given a FileInfo, Confirm also shows the file's
+ * folder, size and modified date. Continue starts disabled and is enabled and disabled by
  * the checkbox. Confirm returns true only after Continue is clicked; Cancel, Escape or closing the
  * window return false.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,7 +16,9 @@
 
 /// <summary>
 /// Forces the importer to affirmatively confirm they own (or are licensed to
-/// use) the data before a proprietary database file is ingested.
+/// use) the data before a proprietary database file is ingested. Can also show
+/// where the file lies, how large it is and when it was last modified, so that
+/// files with the same name can be told apart.
 /// </summary>
 public class ImportOwnershipDialog : Window
 {
@@ -26,7 +31,7 @@
         "with Zuken E3.series / Harness Builder is Zuken's copyrighted content and " +
         "is not mine to import.";
 
-    private ImportOwnershipDialog(string fileName)
+    private ImportOwnershipDialog(string fileName, params string[] details)
     {
         Title = "Confirm Data Ownership";
         Width = 520;
@@ -55,6 +60,12 @@
         header.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
         panel.Children.Add(header);
 
+        // Callers that know only the name pass no details, and the dialog then has no such block.
+        if (details.Length > 0)
+        {
+            panel.Children.Add(BuildDetails(details));
+        }
+
         var body = new TextBlock
         {
             Text = Statement,
@@ -115,6 +126,60 @@
         Content = panel;
     }
 
+    private static StackPanel BuildDetails(string[] details)
+    {
+        var rows = new StackPanel { Margin = new Thickness(0, 0, 0, 12) };
+        foreach (var detail in details)
+        {
+            var row = new TextBlock
+            {
+                Text = detail,
+                // Folder paths can be longer than the fixed window width.
+                TextWrapping = TextWrapping.Wrap,
+                FontSize = 12,
+                Margin = new Thickness(0, 0, 0, 2),
+            };
+            row.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondary");
+            rows.Children.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// One display line each for folder, size and modified date. A file that does not exist
+    /// yields only the folder line.
+    /// </summary>
+    internal static string[] DescribeFile(FileInfo file)
+    {
+        // FileInfo caches its first reading, which may be older than this question.
+        file.Refresh();
+        var folder = $"Folder: {file.DirectoryName}";
+        if (!file.Exists) return new[] { folder };
+
+        return new[]
+        {
+            folder,
+            $"Size: {FormatSize(file.Length)}",
+            $"Modified: {file.LastWriteTime:g}",
+        };
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes:N0} B";
+
+        string[] units = { "KB", "MB", "GB", "TB" };
+        var size = bytes / 1024.0;
+        var unit = 0;
+        // Comparing the rounded value makes 1,048,575 bytes "1.0 MB" instead of "1,024.0 KB".
+        while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+        return $"{size:N1} {units[unit]}";
+    }
+
     /// <summary>True only if the user explicitly confirmed ownership.</summary>
     public static bool Confirm(Window owner, string fileName)
     {
@@ -122,4 +187,14 @@
         // ShowDialog returns a nullable bool; both null and false count as not confirmed.
         return dlg.ShowDialog() == true;
     }
+
+    /// <summary>
+    /// Same question, with the file's folder, size and modified date shown above the statement.
+    /// True only if the user explicitly confirmed ownership.
+    /// </summary>
+    public static bool Confirm(Window owner, FileInfo file)
+    {
+        var dlg = new ImportOwnershipDialog(file.Name, DescribeFile(file)) { Owner = owner };
+        return dlg.ShowDialog() == true;
+    }
 }
